The tests of the SQL log leave three behaviours of the retention and purge unchecked. The retention is only read back through the object that has just set it, so nothing shows that another connection finds it. No purge runs with a retention longer than the default 30 days, where a log of 50 days must survive. Deletion by identifiers is tried with a single identifier and no expired log present. Please cover all three cases, keeping every present check, since a mistake there either loses logs that should be kept or deletes more than was asked.

The retention test calls setDelaisSupLog with 45 and then 10, and reads each value back through the same log object. That shows the setter and the getter agree with each other, and the count on PARAMETRE shows that one row exists. It does not show that the row carries the value a later session would get. If GettDelaisSupLog answered from something held in the object, the present assertions would pass just the same. Reading the value through a second connection settles the question.

That second reading cannot go through Connecter as it stands, because Connecter replays the SQL script and deletes the ADMIN_SQL parameter before it connects. A second call would erase the very value I want to find. So I separate the two jobs: Connecter still resets and then connects, while the connecting part, with its assertions on ConnectSystem and on the mysql database, moves into Ouvrir, which resets nothing. Existing calls to Connecter get the same starting state as before. The alternative, building a connection by hand inside the test, would repeat the connection sequence and its checks for no gain.

For the purge, the logs are inserted at 50, 20, 1 and 0 days, and the comment beside the first purge says that the retention is 30 days when none is set. What is missing is a retention above that default. An implementation that never kept anything beyond 30 days would be wrong for a user who asks for 60, and a test has to use such a value to notice. With a retention of 60 days, a log of 70 days must go and one of 50 days must stay. The expected remainder is therefore a50,b20, whereas a purge stuck at 30 days would leave only b20.

I include the 70-day log for a second reason. These lines do not establish what DelLog returns when it finds nothing to delete, and asserting true on an empty purge would pin down something I have not verified. With a log past the limit, the purge has work to do and the assertion means the same as in the existing test. The ages also stay well away from the limit, so a few seconds between the insertion and the purge, or the choice between a strict and a loose comparison, cannot change the result.

Deletion by identifiers is the weaker part. When the present test reaches it, only c01 and d00 remain, and it passes the identifier of c01 alone. Two mistakes would go unseen: honouring only the first identifier of the array, and applying the retention as well as the identifiers. Starting from a50, b20, c01 and d00 with no retention set, I pass the identifiers of b20 and d00 and expect a50,c01. Stopping at the first identifier would leave a50,c01,d00, and applying the retention too would leave c01 alone. Keeping a50 is my reading of the comment that ties the retention to the absence of identifiers; the implementation probably follows it, but that has to be confirmed by running the test against the server.

All these cases need logs of a chosen age, and some need their identifiers. A small Inserer helper writes one log under tests_gestion and returns its LGS_ID, found by base and table name. That lookup is sound as long as a test uses each table name once, which they all do. The existing purge test uses it too, so its long INSERT and its separate lookup of c01 disappear while its rows keep their ages: an interval of 0 days is simply NOW() for d00. Its assertions stay as they are.

I keep the new cases in two tests of their own instead of extending the existing one. There each step depends on what the previous purge has left, and an expired log next to named identifiers needs a fresh set of rows. Separate tests also make a failure say which rule is broken, the length of the retention or the selection by identifier.

@@ -19,11 +19,24 @@
         {
             MariaDb.Executer(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(BaseSystemeTests).Assembly.Location), "bridato_systeme.sql")));
             MariaDb.Executer("DELETE FROM PARAMETRE WHERE PAR_SECTION='ADMIN_SQL'; DELETE FROM LOG_SQL WHERE LGS_BASE='tests_gestion';", Base);
+            return Ouvrir();
+        }
+
+        /// <summary>Connects to the base as it stands, without resetting anything.</summary>
+        private static BRIDATOLogSql Ouvrir()
+        {
             BRIDATOBaseSystemeCnx cnx = new BRIDATOBaseSystemeCnx();
             Assert.True(cnx.ConnectSystem(MariaDb.Utilisateur, MariaDb.MotDePasse, MariaDb.Serveur));
             Assert.Equal("mysql", cnx.database);
             cnx.Connect(MariaDb.Utilisateur, MariaDb.MotDePasse, MariaDb.Serveur, Base, true);
             return new BRIDATOLogSql(cnx);
+        }
+
+        /// <summary>Inserts a log that is the given number of days old and returns its identifier.</summary>
+        private static int Inserer(string table, int jours)
+        {
+            MariaDb.Executer("INSERT INTO LOG_SQL (LGS_BASE, LGS_TABLE, LGS_DATE) VALUES ('tests_gestion','" + table + "',NOW() - INTERVAL " + jours + " DAY)", Base);
+            return System.Convert.ToInt32(MariaDb.Lire("SELECT LGS_ID FROM LOG_SQL WHERE LGS_BASE='tests_gestion' AND LGS_TABLE='" + table + "'", Base));
         }
 
         private static string LignesRestantes()
@@ -40,6 +53,7 @@
             Assert.Equal("45", log.GettDelaisSupLog());
             log.setDelaisSupLog(10);
             Assert.Equal("10", log.GettDelaisSupLog());
+            Assert.Equal("10", Ouvrir().GettDelaisSupLog());
             Assert.Equal(1L, MariaDb.Lire("SELECT COUNT(*) FROM PARAMETRE WHERE PAR_SECTION='ADMIN_SQL'", Base));
         }
 
@@ -47,8 +61,10 @@
         public void LesLogsSontPurgesSelonLeDelaiOuParIdentifiants()
         {
             BRIDATOLogSql log = Connecter();
-            MariaDb.Executer("INSERT INTO LOG_SQL (LGS_BASE, LGS_TABLE, LGS_DATE) VALUES ('tests_gestion','a50',NOW() - INTERVAL 50 DAY),"
-                + "('tests_gestion','b20',NOW() - INTERVAL 20 DAY),('tests_gestion','c01',NOW() - INTERVAL 1 DAY),('tests_gestion','d00',NOW())", Base);
+            Inserer("a50", 50);
+            Inserer("b20", 20);
+            int id = Inserer("c01", 1);
+            Inserer("d00", 0);
 
             // No identifiers: the logs older than the retention (30 days when none is set) go.
             Assert.True(log.DelLog(null));
@@ -57,9 +73,34 @@
             Assert.True(log.DelLog(null));
             Assert.Equal("c01,d00", LignesRestantes());
 
-            int id = System.Convert.ToInt32(MariaDb.Lire("SELECT LGS_ID FROM LOG_SQL WHERE LGS_BASE='tests_gestion' AND LGS_TABLE='c01'", Base));
             Assert.True(log.DelLog(new[] { id }));
             Assert.Equal("d00", LignesRestantes());
         }
+
+        [Fact]
+        public void UnDelaiAllongeGardeLesLogsPlusLongtemps()
+        {
+            BRIDATOLogSql log = Connecter();
+            Inserer("a70", 70);
+            Inserer("a50", 50);
+            Inserer("b20", 20);
+            log.setDelaisSupLog(60);
+            Assert.True(log.DelLog(null));
+            Assert.Equal("a50,b20", LignesRestantes());
+        }
+
+        [Fact]
+        public void LaPurgeParIdentifiantsNeToucheQueLesLogsDesignes()
+        {
+            BRIDATOLogSql log = Connecter();
+            Inserer("a50", 50);
+            int b20 = Inserer("b20", 20);
+            Inserer("c01", 1);
+            int d00 = Inserer("d00", 0);
+
+            // a50 is older than the retention, but only the identified logs go.
+            Assert.True(log.DelLog(new[] { b20, d00 }));
+            Assert.Equal("a50,c01", LignesRestantes());
+        }
     }
 }
